The connection wrapper runs every statement on its own, so work that must happen as a whole, such as deleting a user together with related rows or a set of inserts, cannot be kept atomic. If it fails halfway, the first statements stay. Creating a new database has the same weakness. If one statement of the schema script fails, a file with only part of the schema stays on disk. Every later start then sees that the file exists and never finishes the schema. Callers need a way to run several commands as one unit. A failed schema setup should leave no file behind.

Today every public query method takes the lock on `_conn`, builds a command through `Command` and runs it in autocommit mode. `ExecInsert` already groups two commands under one lock so the identity query sees its own insert. That grouping only protects against other threads, not against failure. If the first of two related statements succeeds and the second throws, the first is already stored. There is no way for a caller to say "these commands belong together".

The constructor shows the sharpest case. It checks `File.Exists` once, creates the database, opens the connection and then runs each piece of the embedded script between semicolons through `ExecQuery`. Suppose the script holds statements A and B, and B fails because of a typo or an engine limit. A is already committed and the exception leaves the constructor. The `.sdf` file stays on disk. On the next start `create` is false, so the schema block is skipped and the service runs against a database that lacks B's table for good. The only way out is to delete the file by hand.

What I want is a public method that runs a piece of caller code as one transaction. Every command that code issues through this connection commits together when the code returns, and all of them roll back when it throws. I call it `RunInTransaction` and pass it an `Action<SQLCEConnection>`. The callback receives the connection, so callers can write `db.ExecQuery(...)` inside a lambda. The constructor then uses the same method for the schema.

The connection is shared by the service's threads and serialised with `lock (_conn)`, so the transaction has to fit that model. I hold the lock for the whole transaction. While it is open, no other thread can slip a command onto the connection, and the commands the callback makes on the same thread still get through. `ExecInsert` already relies on the fact that Monitor locks are reentrant. The transaction object is stored in a private field `_tx`. `Command` copies it into `cmd.Transaction` for every command it builds. When no transaction is open the field is null, so the command behaves as it does today. This keeps `ExecQuery`, `ExecReader` and `ExecInsert` unchanged: they inherit the transaction without any new parameters.

I considered an alternative: handing the caller a transaction object, or overloads of the query methods that take one. That would leak `SqlCeTransaction` into the server code, which today only knows strings and parameter arrays. It would also let a caller commit from one thread while another thread uses the connection. The callback form keeps the begin, commit and rollback lifecycle inside this class, under the one lock, and cannot be left open by mistake.

Nesting needs a rule. A callback may call another method that itself wants a transaction. Since `_tx` is only ever non-null while some thread holds the lock, and only that thread can get past the lock, a non-null `_tx` inside the lock means the current thread is already inside a transaction. In that case I simply run the callback and return, so the inner work joins the outer transaction. The outer call alone commits or rolls back. A failure in the inner work propagates up and rolls everything back, which is what a caller of the outer call expects.

The order of rollback and commit matters. I run the callback inside an inner try whose catch calls `Rollback` and rethrows. `Commit` runs only after that try completes normally. If `Commit` itself throws, I do not attempt a rollback on a transaction the engine has already given up on. An outer finally disposes the transaction and resets `_tx` to null in every case, so a failed transaction never leaks into the next command. Disposing an uncommitted transaction rolls it back anyway, so nothing stays pending.

In the constructor, the schema loop moves into a lambda given to `RunInTransaction` and calls `db.ExecQuery` for each non-blank piece. The skipping of blank pieces and the split on `;` stay as they are. That whole call sits in a try. Its catch disposes `_conn` and deletes the file, then rethrows, so the caller still sees the original exception. With the script A;B where B fails, A is now rolled back and the file is gone. The next start sees no file, sets `create` to true and tries the full schema again. When the script succeeds the outcome is the same as today: a new file with every table, and an open connection. SQL Server Compact probably accepts DDL inside a transaction; even where a statement would not roll back, the file deletion still removes the half-built database.

Deleting the file after a failure is safe only because `create` was true. That means the file did not exist before this constructor ran, so nothing a user stored can be lost. The connection is disposed before `File.Delete` so the engine releases its handle on the file. When `create` is false, nothing new runs and an existing database is never touched.

For callers the only visible differences are the new public method and the cleanup after a failed schema run. `ExecReader("SELECT COUNT(*) FROM messages" + where, ...)` and `ExecQuery("DELETE FROM users WHERE iduser = @p0", id)` behave exactly as before outside a transaction. The lock, the `@p0`, `@p1` naming and the return values are unchanged. A delete of a user plus the user's rows can now be written as one `RunInTransaction` call. If the second delete throws, the first `ExecQuery` has returned its row count but the row is back after the rollback.

The comments have to follow. The header says the schema runs "through the same connection" and that each query method locks so only one command runs at a time. It should now say the schema runs in one transaction and the file is deleted again on failure. It should also say that a transaction holds the lock from begin to commit. The class summary should mention that atomic work goes through the new method. The `ExecInsert` comment stays true: its lock still covers both commands, and inside a transaction it simply joins it.

A test next to the existing ones, which already open a connection on a temporary file and dispose it, should pin four things. An insert followed by a throw inside `RunInTransaction` leaves the row count unchanged. A callback that returns normally leaves both inserts visible. A nested `RunInTransaction` whose inner callback throws rolls back the outer inserts too. After any of these, a plain `ExecQuery` still works, which shows `_tx` was cleared.

@@ -1,8 +1,10 @@
 /*
  * Opens a connection to the database file and keeps it open for the object's lifetime. When the
  * file did not exist, it creates the file and runs the embedded schema script through the same
- * connection. Each public query method locks the connection object, so only one command runs at a
- * time. Each of them builds its command through Command, which binds the arguments by position.
+ * connection in one transaction; if the script fails, the new file is deleted again. Each public
+ * query method locks the connection object, so only one command runs at a time, and a transaction
+ * holds that lock from begin to commit. Each of them builds its command through Command, which
+ * binds the arguments by position and attaches the open transaction, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
     /// <summary>
     /// One open connection to a SQL Server Compact file, shared by the service's threads. The file is created
     /// with the schema (Schema.sql) when it does not exist yet. Parameters are named @p0, @p1, ... in the order
-    /// given.
+    /// given. Commands that must succeed or fail together run through RunInTransaction.
     /// </summary>
     public class SQLCEConnection : IDisposable
     {
         private readonly SqlCeConnection _conn;
+        // Set only while a thread holds the lock on _conn inside RunInTransaction.
+        private SqlCeTransaction _tx;
 
         public SQLCEConnection(string file)
         {
@@ -39,15 +43,29 @@
             _conn.Open();
             if (create)
             {
-                using (var schema = new StreamReader(typeof(SQLCEConnection).Assembly.GetManifestResourceStream("Schema.sql")))
+                try
                 {
-                    foreach (var statement in schema.ReadToEnd().Split(';'))
+                    RunInTransaction(db =>
                     {
-                        // Each piece between semicolons runs as its own statement; blank pieces,
-                        // such as the one after the final ';', are skipped.
-                        if (statement.Trim().Length > 0)
-                            ExecQuery(statement);
-                    }
+                        using (var schema = new StreamReader(typeof(SQLCEConnection).Assembly.GetManifestResourceStream("Schema.sql")))
+                        {
+                            foreach (var statement in schema.ReadToEnd().Split(';'))
+                            {
+                                // Each piece between semicolons runs as its own statement; blank pieces,
+                                // such as the one after the final ';', are skipped.
+                                if (statement.Trim().Length > 0)
+                                    db.ExecQuery(statement);
+                            }
+                        }
+                    });
+                }
+                catch
+                {
+                    // The file was created above, so it holds nothing but the failed schema; removing
+                    // it lets the next start create the database from scratch.
+                    _conn.Dispose();
+                    File.Delete(file);
+                    throw;
                 }
             }
         }
@@ -109,9 +127,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs work as one transaction: the commands it issues through this connection commit together
+        /// when it returns and are rolled back when it throws. A call made inside another joins it.
+        /// </summary>
+        public void RunInTransaction(Action<SQLCEConnection> work)
+        {
+            // The lock is held for the whole transaction, so other threads' commands wait until it
+            // ends; commands issued by work on this thread take the same lock again.
+            lock (_conn)
+            {
+                if (_tx != null)
+                {
+                    // Only the thread holding the lock can see _tx set: this is a nested call, and
+                    // the outer call commits or rolls back.
+                    work(this);
+                    return;
+                }
+                _tx = _conn.BeginTransaction();
+                try
+                {
+                    try
+                    {
+                        work(this);
+                    }
+                    catch
+                    {
+                        _tx.Rollback();
+                        throw;
+                    }
+                    _tx.Commit();
+                }
+                finally
+                {
+                    _tx.Dispose();
+                    _tx = null;
+                }
+            }
+        }
+
         private SqlCeCommand Command(string sql, object[] parameters)
         {
             var cmd = new SqlCeCommand(sql, _conn);
+            // Null outside RunInTransaction, so the command then commits on its own.
+            cmd.Transaction = _tx;
             // For example, ExecQuery("UPDATE t SET a=@p0 WHERE id=@p1", x, 7) binds x to @p0 and 7
             // to @p1.
             for (int i = 0; i < parameters.Length; i++)
